WriteEnum handles every enum type with its own branch in one chain of 128, and each branch spells its type twice: once in the test and once in the cast. If the two ever differ, the cast throws at run time. The chain also keeps growing at its far end, where a value fails more than a hundred tests before it is written.

For the last twenty types, okqqr through emaga, each type should be stated only once, without a test of its own in the chain. Output, null handling, exceptions and the silent return for unknown types must stay as they are.

WriteEnum takes a boxed enum and picks a routine by exact runtime type. It does that with one if/else-if chain, which the header comment puts at 128 branches. Every branch has the same two-line shape: compare value.GetType() with typeof of some type, then cast value through object to that same type and pass it on with the writer. Only two things vary from branch to branch, the type and the routine, yet the type is written out twice each time.

That second mention is the weak point. The comment inside the first branch already warns that the tested type and the cast type must stay identical or the unbox throws. The compiler cannot help, because any cast from object to an enum type is legal. Someone who copies a branch and changes only the test gets code that may well compile, depending on what the routine accepts, and then fails with InvalidCastException the first time such a value arrives.

The far end of the chain is where this matters most, since that is the natural place for a new type to land. It is also where the chain is at its longest for the value being written. The comment at the top of the method says it directly: an emaga value is reached only after 127 failed comparisons, each with its own GetType call. Every type appended after it would add another test for every value that matches nothing.

I want the last twenty types, okqqr through emaga, to be described by data instead of control flow. A dictionary keyed by Type holds one delegate per type, and the chain ends in a plain else that looks up the runtime type there. A small generic helper, Register, takes the enum type as its type argument and uses it for both the key and the unbox. The type is then named once per entry, so the mismatch the comment warns about cannot be written for these types.

The obvious alternative is to move all 128 types at once. That is a consistent end state, but it rewrites every pairing of type and routine in one go, and a swapped pair among names like these is hard to spot in review. Taking the tail first keeps the change small enough to check line by line, and it covers the entries with the longest walk. The price is that two mechanisms live side by side, so the comments have to say which types live where. The remaining branches can follow through the same helper later.

I also consider keeping the chain and storing the runtime type in a local. That saves GetType calls but leaves the type written twice in each branch, so it misses the main problem. Replacing the equality test with an is test is shorter, but it changes what null does: null is simply not an instance of anything, so the call would fall through silently. Today the first test dereferences value and throws NullReferenceException, and the method's summary promises exactly that.

Each entry is a lambda that calls the routine, not a bare method group. The present calls are statements, so those lines do not settle whether a routine returns something or has further optional parameters. A method group would depend on the exact signature, whereas a lambda whose body is the call accepts whatever the present statement accepts. Its second parameter has the concrete enum type, the same static type as the old cast expression, so overload resolution sees the same arguments.

Take emaga with the writer a caller supplies. Under the present lines the value fails 127 tests, matches the 128th, is unboxed to emaga and goes to ehqlk.jfpdt. Under the new lines it fails the 108 tests that remain, and one lookup on its type finds the entry that unboxes it and calls ehqlk.jfpdt with the same writer. That is 109 GetType calls in place of 128, and the routine receives the same two arguments.

The gain is not uniform, and I do not want to oversell it. An okqqr value currently fails 108 tests and matches on the next one; afterwards it fails the same 108 and then pays for a hash lookup and two delegate calls, so it gets no faster. The stronger argument is structural: the cost of the tail stops depending on position, and another type in the table adds no comparison for anyone. Types still tested in the chain, such as cynnf or icbqa, follow the same path as before.

The edge cases hold up. A null value still throws at the first comparison, before the lookup is considered. A type found in neither place makes TryGetValue return false, nothing is called, and the method returns normally with the writer untouched. Two enums that share the number 0 remain distinct, because the key is the Type object and not the underlying integer. Exceptions from a routine still pass through uncaught, although their stack traces gain the two delegate frames.

The table introduces the first static state in this class. It is filled by the field initializer, which the runtime runs once under its own lock, and nothing writes to it afterwards. A Dictionary supports concurrent readers as long as nobody modifies it, so parallel calls to WriteEnum are safe. The delegates capture only the routine for their type; the writer and the value come in as arguments, so nothing belonging to a caller is retained between calls.

One failure mode does change for future maintainers. A duplicate branch in the chain is silently dead, while registering a type twice makes Add throw, which surfaces as a TypeInitializationException when the table is built. I think the loud version is preferable, because a duplicate is always a mistake. The twenty types being moved are all different from one another, so it does not arise now. The helper's summary mentions it so that nobody is surprised.

Several comments stop being true and need to move along with the code. The header speaks of 128 branches and a single method, the class summary says there are no fields, and the note at the first test uses emaga as its example of the longest walk. With the tail gone, the last type tested is icbqa, after 107 failures. The remark about the test-then-unbox pair should be limited to the else-if branches, since the closing else works differently.

A test should pin down the pairing, because a wrong routine for a type is the one error this rearrangement could introduce quietly. For each of the twenty types it should write a value through WriteEnum and compare the output with what a direct call to its routine produces. Two neighbours of the boundary, icbqa and okqqr, deserve explicit cases. Beyond that I would assert that null throws NullReferenceException, and that an enum declared in the test itself leaves the writer's output empty.

@@ -1,21 +1,62 @@
 /*
  * Writes a boxed enum value to an XmlWriter by passing it to the routine for its exact enum type.
- * The single method reads the value's runtime type once per comparison and walks a fixed
- * if/else-if chain of 128 branches. On the first match, it unboxes the value to that type and
- * hands it, with the caller's writer, to that type's own static routine. Nothing is kept between
- * calls: the writer belongs to the caller and is only passed through. A value whose type appears
- * in no branch leaves the writer untouched, and the method returns normally.
+ * The public method reads the value's runtime type once per comparison and walks a fixed
+ * if/else-if chain of 108 branches. A value that matches none of them is looked up by type in a
+ * table of 20 further entries. On a match, the value is unboxed to that type and handed, with the
+ * caller's writer, to that type's own static routine. No value or writer is kept between calls:
+ * the writer belongs to the caller and is only passed through. A value whose type appears in
+ * neither place leaves the writer untouched, and the method returns normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace sqjia {
     /// <summary>
-    /// The class declares no fields, so the only state a call can touch is the writer passed in and
-    /// whatever the called routine uses. Nothing here needs an instance, because the one method is
-    /// static.
+    /// The only field is a table that is filled once and never changed afterwards, so the only state
+    /// a call can alter is the writer passed in and whatever the called routine uses. Nothing here
+    /// needs an instance, because every member is static.
     /// </summary>
     class EnumValueWriter {
+        /// <summary>
+        /// Routines for the types that have no branch of their own in WriteEnum, keyed by exact enum
+        /// type. The table is only read once it has been built, so concurrent calls may share it.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<XmlWriter, System.Enum>> lateWriters = BuildLateWriters();
+
+        private static Dictionary<Type, Action<XmlWriter, System.Enum>> BuildLateWriters() {
+            Dictionary<Type, Action<XmlWriter, System.Enum>> table = new Dictionary<Type, Action<XmlWriter, System.Enum>>();
+            Register<okqqr>(table, (w, v) => zbsij.hcnue(w, v));
+            Register<wlfgm>(table, (w, v) => jhapg.bdvxl(w, v));
+            Register<ymcjw>(table, (w, v) => jiegg.rihac(w, v));
+            Register<bskqt>(table, (w, v) => xniue.lqhak(w, v));
+            Register<metpa>(table, (w, v) => pvxnm.wuang(w, v));
+            Register<scnrm>(table, (w, v) => sqrrg.cjrfq(w, v));
+            Register<gudoq>(table, (w, v) => ivfnb.jnmih(w, v));
+            Register<bzhbz>(table, (w, v) => fipvs.wpvsv(w, v));
+            Register<vfser>(table, (w, v) => bpvgo.mbtgx(w, v));
+            Register<gcefx>(table, (w, v) => orhne.jbxcn(w, v));
+            Register<xnxwz>(table, (w, v) => joiuz.lhxkb(w, v));
+            Register<trxxy>(table, (w, v) => lnbck.txsky(w, v));
+            Register<hvxgi>(table, (w, v) => sxbqp.smrxl(w, v));
+            Register<cvviw>(table, (w, v) => lqkrv.trbrs(w, v));
+            Register<alnhp>(table, (w, v) => yuejo.hhqdl(w, v));
+            Register<pjttw>(table, (w, v) => vjobk.tnzkw(w, v));
+            Register<hzfcf>(table, (w, v) => oilum.hnaly(w, v));
+            Register<zhzyq>(table, (w, v) => gswqs.lpfwb(w, v));
+            Register<kqiho>(table, (w, v) => ctigw.altba(w, v));
+            Register<emaga>(table, (w, v) => ehqlk.jfpdt(w, v));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the routine for one enum type. T supplies both the key and the unbox, so the two
+        /// cannot disagree. Adding the same type twice throws ArgumentException.
+        /// </summary>
+        private static void Register<T>(Dictionary<Type, Action<XmlWriter, System.Enum>> table, Action<XmlWriter, T> write) where T : struct {
+            table.Add(typeof(T), (writer, value) => write(writer, (T)(object)value));
+        }
+
         /// <summary>
         /// The value must not be null: value.GetType() runs before anything else, so a null value
         /// throws NullReferenceException at the first test. The writer is not checked here; it is
@@ -26,12 +67,13 @@
         public static void WriteEnum(XmlWriter writer, System.Enum value) {
             // Each test compares Type objects for equality and the chain uses else-if, so at most
             // one routine runs per call. Example: a cynnf value matches here on the first
-            // comparison. A value of the last type, emaga, is reached only after 127 failed
-            // comparisons, and each one calls GetType again.
+            // comparison. A value of the last type tested, icbqa, is reached only after 107 failed
+            // comparisons, and each one calls GetType again. The types in lateWriters are looked up
+            // once all 108 tests have failed.
             if (value.GetType() == typeof(cynnf)) {
                 // The cast through object turns the System.Enum reference into an object and then
                 // unboxes it to cynnf. The exact-type test just above ensures the unbox cannot
-                // throw InvalidCastException. Every branch below follows this same test-then-unbox
+                // throw InvalidCastException. Every else-if below follows this same test-then-unbox
                 // pair. When a branch is added or edited, the tested type and the cast type must
                 // stay identical, or the unbox will throw for that branch.
                 gjrlt.brbnd(writer, (cynnf)(object)value);
@@ -252,49 +294,13 @@
                 eppns.xblqr(writer, (wzqte)(object)value);
             } else if (value.GetType() == typeof(icbqa)) {
                 yowrc.cmkil(writer, (icbqa)(object)value);
-            } else if (value.GetType() == typeof(okqqr)) {
-                zbsij.hcnue(writer, (okqqr)(object)value);
-            } else if (value.GetType() == typeof(wlfgm)) {
-                jhapg.bdvxl(writer, (wlfgm)(object)value);
-            } else if (value.GetType() == typeof(ymcjw)) {
-                jiegg.rihac(writer, (ymcjw)(object)value);
-            } else if (value.GetType() == typeof(bskqt)) {
-                xniue.lqhak(writer, (bskqt)(object)value);
-            } else if (value.GetType() == typeof(metpa)) {
-                pvxnm.wuang(writer, (metpa)(object)value);
-            } else if (value.GetType() == typeof(scnrm)) {
-                sqrrg.cjrfq(writer, (scnrm)(object)value);
-            } else if (value.GetType() == typeof(gudoq)) {
-                ivfnb.jnmih(writer, (gudoq)(object)value);
-            } else if (value.GetType() == typeof(bzhbz)) {
-                fipvs.wpvsv(writer, (bzhbz)(object)value);
-            } else if (value.GetType() == typeof(vfser)) {
-                bpvgo.mbtgx(writer, (vfser)(object)value);
-            } else if (value.GetType() == typeof(gcefx)) {
-                orhne.jbxcn(writer, (gcefx)(object)value);
-            } else if (value.GetType() == typeof(xnxwz)) {
-                joiuz.lhxkb(writer, (xnxwz)(object)value);
-            } else if (value.GetType() == typeof(trxxy)) {
-                lnbck.txsky(writer, (trxxy)(object)value);
-            } else if (value.GetType() == typeof(hvxgi)) {
-                sxbqp.smrxl(writer, (hvxgi)(object)value);
-            } else if (value.GetType() == typeof(cvviw)) {
-                lqkrv.trbrs(writer, (cvviw)(object)value);
-            } else if (value.GetType() == typeof(alnhp)) {
-                yuejo.hhqdl(writer, (alnhp)(object)value);
-            } else if (value.GetType() == typeof(pjttw)) {
-                vjobk.tnzkw(writer, (pjttw)(object)value);
-            } else if (value.GetType() == typeof(hzfcf)) {
-                oilum.hnaly(writer, (hzfcf)(object)value);
-            } else if (value.GetType() == typeof(zhzyq)) {
-                gswqs.lpfwb(writer, (zhzyq)(object)value);
-            } else if (value.GetType() == typeof(kqiho)) {
-                ctigw.altba(writer, (kqiho)(object)value);
-            } else if (value.GetType() == typeof(emaga)) {
-                // As in every branch, control returns to the caller as soon as the chosen routine
-                // finishes, because no statement follows the chain. Any exception that routine
-                // throws reaches the caller unchanged, since nothing here catches it.
-                ehqlk.jfpdt(writer, (emaga)(object)value);
+            } else {
+                // A type missing from the table as well is ignored. As in every branch, any exception
+                // the chosen routine throws reaches the caller unchanged, since nothing catches it.
+                Action<XmlWriter, System.Enum> write;
+                if (lateWriters.TryGetValue(value.GetType(), out write)) {
+                    write(writer, value);
+                }
             }
         }
     }
